The five bindable properties of the equity summary row (Pnl, Currency, Account, AccountType and CommodityMarketValue) each spell out the same compare, store and notify sequence in their setters. The repetition hides what differs between them, and a slip in one copy, such as storing without notifying, would be easy to miss. Please have that sequence live in one place in this class. Nothing may change for callers or bindings: the same assignments must count as changes, including for NaN values, the same property names must be raised, and the value must be stored before the notification.

Each of the five setters does the same three things. It compares the backing field with the incoming value using !=, stores the value if they differ, and calls OnPropertyChanged with the name of its own property. Only the field, its type and the name vary. That is eight lines per property for one idea, and a reader has to go through all five to be sure that none of them deviates.

The risk is small but real. The store and the notification have to stay together and in that order, because a bound view that reacts to the notification reads the property back and must get the new value. Today that rule is upheld by five separate copies. I want it written down once, so that a setter can only say what is particular to its property.

The obvious way to do this is a generic helper that takes the field by reference and compares through the default equality comparer. I don't want that here, because it is not the same comparison. CommodityMarketValue is a double, and with != a NaN differs from every value, another NaN included. The default comparer treats two NaN doubles as equal. A plain generic helper would therefore quietly drop a notification that is raised today.

Pnl raises a similar question. Its type is UIPrice, and the setter uses whatever != means for that type. Whether UIPrice overloads the operator or overrides Equals still has to be checked, and the two need not agree. Inside an unconstrained generic method I cannot write != on two values of T at all, so the choice of comparison would have to move somewhere else anyway. Rather than make the refactor depend on the answer, I leave the operator where the compiler already resolves it, in the setter, against the declared type.

So the helper, AssignIfChanged, takes the result of the comparison as a bool, the field by reference, the new value and the property name. If the bool is false it returns at once; otherwise it stores the value and then calls OnPropertyChanged. Each setter becomes one call that passes its own != expression and its own nameof. The comparison is evaluated while the arguments are being prepared, before the helper writes to the field, so it still sees the old value.

Take Account holding an empty string and being assigned "1001". Under the present lines the comparison is true, the field becomes "1001" and the notification carries "Account". Under the new lines the same comparison yields true, the helper stores "1001" and raises "Account". Assigning "1001" a second time gives false in both versions, and nothing is stored or raised.

For CommodityMarketValue, assigning 0 over 0 gives false before and after, so the existing comment about setting 0 again stays accurate and stays in the setter. Assigning NaN over NaN gives true before and after, so the property is raised both times. That second case is the one a comparer-based helper would get wrong, which is why the comment on the helper mentions it. Reset also benefits from an unchanged rule: it assigns 0 and then a new NaN price through these same two setters.

I also considered leaving out the name argument and letting the compiler fill in the calling member. That would shorten the calls a little, but it needs another import and makes the raised name implicit. The setters already use nameof, which survives a rename just as well, so I keep it. Moving the helper to the base class would be tempting too, but other view models probably depend on that class, and the need I can justify is in this one. A private method keeps the reach of the change to this type.

Callers should notice nothing. The adapter code creates these rows with object initialisers that set Account and AccountType, adds to CommodityMarketValue with +=, and assigns Pnl directly in one spot. All of that goes through the same public properties, whose types and accessors stay as they are. Where the adapter adds to Pnl.Value it changes the price object itself and does not reach the Pnl setter, so that path is untouched as well.

A test should subscribe to the change notification and pin three things. Each of the five properties raises its own name exactly once when it gets a different value, and the new value can already be read from inside the handler. Assigning the same string, or 0 over 0, raises nothing. Assigning double.NaN to CommodityMarketValue twice raises it twice. The first check matters most for the new shape, since the likeliest mistake is now a call that pairs one property's field with another's name, and Account and AccountType are close enough for that to happen.

@@ -26,14 +26,7 @@
         public UIPrice Pnl
         {
             get { return this._Pnl; }
-            set
-            {
-                if (this._Pnl != value)
-                {
-                    this._Pnl = value;
-                    this.OnPropertyChanged(nameof(this.Pnl));
-                }
-            }
+            set { this.AssignIfChanged(this._Pnl != value, ref this._Pnl, value, nameof(this.Pnl)); }
         }
         #endregion
         /// <summary>
@@ -48,14 +41,7 @@
         public string Currency
         {
             get { return this._currency; }
-            set
-            {
-                if (this._currency != value)
-                {
-                    this._currency = value;
-                    this.OnPropertyChanged(nameof(this.Currency));
-                }
-            }
+            set { this.AssignIfChanged(this._currency != value, ref this._currency, value, nameof(this.Currency)); }
         }
         #endregion
 
@@ -67,14 +53,7 @@
         public string Account
         {
             get { return this._Account; }
-            set
-            {
-                if (this._Account != value)
-                {
-                    this._Account = value;
-                    this.OnPropertyChanged(nameof(this.Account));
-                }
-            }
+            set { this.AssignIfChanged(this._Account != value, ref this._Account, value, nameof(this.Account)); }
         }
         #endregion
 
@@ -86,14 +65,7 @@
         public string AccountType
         {
             get { return this._AccountType; }
-            set
-            {
-                if (this._AccountType != value)
-                {
-                    this._AccountType = value;
-                    this.OnPropertyChanged(nameof(this.AccountType));
-                }
-            }
+            set { this.AssignIfChanged(this._AccountType != value, ref this._AccountType, value, nameof(this.AccountType)); }
         }
         #endregion
         #endregion
@@ -137,11 +109,7 @@
             {
                 // Setting 0 again, as Reset does on an already-reset object, raises no
                 // notification.
-                if (this._CommodityMarketValue != value)
-                {
-                    this._CommodityMarketValue = value;
-                    this.OnPropertyChanged(nameof(this.CommodityMarketValue));
-                }
+                this.AssignIfChanged(this._CommodityMarketValue != value, ref this._CommodityMarketValue, value, nameof(this.CommodityMarketValue));
             }
         }
         #endregion
@@ -155,5 +123,21 @@
             this.Pnl = new UIPrice(double.NaN);
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Stores the value and then raises the notification, but only when changed is true.
+        /// The setter makes the comparison itself, so each property keeps the != of its own type;
+        /// a default equality comparer would treat two NaN doubles as equal.
+        /// </summary>
+        private void AssignIfChanged<T>(bool changed, ref T target, T value, string propertyName)
+        {
+            if (!changed)
+                return;
+
+            target = value;
+            this.OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
